The tutorial's step machine works, but its step numbers are bare literals spread through the controller. The level boundary shows up as 3 and 4, restart points as 1, 4, 6 and 8, the floating-car and release steps as 10 and 11, and UI panel numbers as 2, 3, 4 and 5. Only comments say what each one means. Renumbering or inserting a step means finding every literal by hand, and one missed spot quietly breaks the flow.

Please give the steps and panels readable names and use those names everywhere. Other scripts should be able to refer to the steps by name too. Every numeric value and every behaviour must stay exactly as it is, because tests, analytics and the UI depend on the numbers.

The controller keeps its whole state in one integer, `step`, which starts at -1 and is only incremented by `NextStep`. The meaning of each value comes from scattered places. The switch in `NextStep` has bare `case 0:` through `case 14:` labels. `isCanTutor`, `isCanRespawnInTutorPoint` and `isCanSpawnTutorialCar` split the flow at 4 and 11. `Update` checks `step <= 3`, `step < 11` and `step == 10`. `InitTutorial` jumps to 3 when the tutorial is skipped. `StepDead` and `ResetTutorial` roll back to 8, 6, 4, 1 or 0.

The same boundary is also written in two forms. The split between the two levels appears as `step < 4`, `step >= 4` and `step <= 3`. Nothing ties these together except the reader's arithmetic. The comments carry most of the meaning: "Steps 0 to 3 only count on levelName_1", "Covers steps 4 through 11 inclusive", and the panel mapping note inside `case 1`.

UI panel numbers add a second numbering on top of the first. `case 1` calls `UI_Tutorial.instance.SetStep(step)` and so passes the step itself as the panel, while `case 3`, `case 6`, `case 8` and `case 13` pass 2, 3, 4 and 5. A later change to step 1 would silently change which panel is shown, because the panel number is borrowed from the step rather than stated.

The numbers themselves must not move. `NextStep` sends `step` to `AnalyticEvents.instance.Tutorial_Step` right before the switch, so renumbering would shift the analytics series. The game's tests also assert raw values such as -1, 4, 8, 9, 10 and 14 for `step`. `UI_Tutorial.SetStep` probably indexes its panels by those integers. So this is strictly a naming change: `step` stays an `int` field with the same name and the same values.

I will declare one public integer constant per step, from -1 up to 14, at the top of the class. Each gets a short summary of what arriving there does. They are public because other scripts already read and write `step` (one assigns 0 to it, others call `NextStep`), so they may want the names too. Separate private constants hold the five panel numbers passed to `UI_Tutorial.SetStep`. They stay private because nothing outside the controller passes panel numbers through it.

I considered an enum for the steps, but that would change the type of `step`. It would break the callers that assign 0 to it and the tests that compare it with plain integers. Constants keep `step` an `int` and still allow `case StepFloatCar:` labels, since const ints are valid switch labels in C#. A data table driving each step's effects would be a much larger rewrite, and it would make the ordering of side effects in `NextStep` harder to follow, not easier.

The level split needs more than a constant, because it is tested in several shapes. I will add a small static predicate that says whether a step value belongs to the first level, meaning it is below the level-two start step. `isCanTutor`, `isCanSpawnTutorialCar`, the timer in `Update` and `ResetTutorial` will all use it.

For integers, `step <= 3` and `step < 4` agree everywhere, including the not-started value -1. The timer in `Update` therefore keeps running in exactly the same cases. In `isCanTutor` the second condition, `step >= 4`, becomes the negation of the predicate, which is again the same set of values.

For step 4 I pick a name that reflects how it is used rather than only its switch body. Arriving at 4 leaves the first level. But 4 is also where `StepDead` and `ResetTutorial` restart the second section, and where `isCanTutor` starts requiring `levelName_2`. Calling it the level-two start fits all of those uses. Step 5, which does nothing in the switch, becomes the arrival on the second level. Step 9 becomes the death gate, since its only job is to pass through unless `isDead` is set.

The skip path in `InitTutorial` sets 3 and then calls `NextStep` to land on 4. Writing it as one below the level-two start states the intent directly, and its comment changes to match. The default of `initialStep` becomes the not-started constant. That is legal for an optional parameter and keeps the default at -1. The field initialiser of `step` also uses that constant, so a freshly created controller still begins at -1.

Here are two example runs. A death at step 10 under the present code passes `step > 8`, so step becomes 8 and the death panel's click moves it to 9. Under the new lines the comparison reads `step > StepSlowMoSide`, which is the same comparison against 8, so the result is again 8 and then 9. `ResetTutorial` called at step 2 today sets step to 0, and `NextStep` lands on 1 and shows panel 1. Under the new lines the predicate says 2 belongs to the first level, so step becomes `StepLoadLevel1`, which is 0, and the following `NextStep` lands on 1 as before. Called at step 7, both versions set 4 and land on 5.

Some comments have to change so they stay true. The `isCanTutor` comment now refers to the level-two start step. The respawn comment names both ends of its range. The ControlledObject comment in `Update` names the release step. The panel note in `case 1` points to the panel constants. The skip comment in `InitTutorial` and the roll-back comment in `ResetTutorial` use the names as well. The Russian step comments in the switch and the numeric examples in `StepDead` remain accurate, so I leave them alone.

Nothing about ordering changes. `case 9` still recurses into `NextStep` when `isDead` is false, and `case 1` now passes the panel constant, whose value equals the step it replaces. The existing tests should keep passing untouched. A useful extra test would walk a fresh controller through `InitTutorial` with the skip flag set and assert it lands on the level-two start value 4. Another would check that the predicate is true for -1 and 3 and false for 4, which pins the boundary the whole controller depends on.

@@ -15,6 +15,51 @@
 
 public class TutorialController : MonoBehaviour
 {
+    // Named tutorial steps. The values are what the step field holds and what is reported to
+    // analytics, so they stay fixed; the names only make the step machine readable.
+    /// <summary>The tutorial has not started; the first NextStep moves it to StepLoadLevel1.</summary>
+    public const int StepNotStarted = -1;
+    /// <summary>Loads levelName_1.</summary>
+    public const int StepLoadLevel1 = 0;
+    /// <summary>Shows the controls panel on levelName_1. Deaths on the first level roll back here.</summary>
+    public const int StepShowControls = 1;
+    /// <summary>Free driving on levelName_1; the level-one timer restarts.</summary>
+    public const int StepDriveLevel1 = 2;
+    /// <summary>Slow motion with the front-profile panel.</summary>
+    public const int StepSlowMoFront = 3;
+    /// <summary>
+    /// First step of the second section. Arriving here leaves levelName_1; from here on the
+    /// tutorial only counts on levelName_2.
+    /// </summary>
+    public const int StepLevel2Start = 4;
+    /// <summary>Arrival on levelName_2; changes nothing.</summary>
+    public const int StepEnterLevel2 = 5;
+    /// <summary>Shows the harder controls panel with slow motion.</summary>
+    public const int StepShowControlsHard = 6;
+    /// <summary>Free driving on levelName_2.</summary>
+    public const int StepDriveLevel2 = 7;
+    /// <summary>Slow motion with the side-profile panel; the car's spin is cleared.</summary>
+    public const int StepSlowMoSide = 8;
+    /// <summary>Passes straight on unless the car has died.</summary>
+    public const int StepDeathGate = 9;
+    /// <summary>The car floats without gravity and is damped every frame.</summary>
+    public const int StepFloatCar = 10;
+    /// <summary>Gravity returns and the car is pushed by forceVector.</summary>
+    public const int StepReleaseCar = 11;
+    /// <summary>Changes nothing.</summary>
+    public const int StepAfterRelease = 12;
+    /// <summary>Shows the final panel and marks the tutorial complete.</summary>
+    public const int StepTutorialEnd = 13;
+    /// <summary>Closes the final panel and restores the time scale.</summary>
+    public const int StepCloseEnd = 14;
+
+    // Panel numbers passed to UI_Tutorial.SetStep. They are counted separately from steps.
+    private const int PanelControls = 1;
+    private const int PanelSlowMoFront = 2;
+    private const int PanelControlsHard = 3;
+    private const int PanelSlowMoSide = 4;
+    private const int PanelTutorialEnd = 5;
+
     public static TutorialController instance;
     public bool isTest;
     public bool isTutorial;
@@ -25,7 +70,7 @@
     /// -1 means the tutorial has not started; the first NextStep moves it to 0, which loads
     /// levelName_1.
     /// </summary>
-    public int step = -1;
+    public int step = StepNotStarted;
     public string carName;    
     public string levelName_1 = "level_1";
     public string levelName_2 = "level_2";
@@ -81,13 +126,13 @@
         {
             return false;
         }
-        // Steps 0 to 3 only count on levelName_1 and steps 4 and up only on levelName_2. Any other
-        // scene, such as the menu, halts all tutorial logic.
-        if(isTutorial && step < 4 && scene.name != levelName_1)
+        // Steps before StepLevel2Start only count on levelName_1 and steps from it onwards only on
+        // levelName_2. Any other scene, such as the menu, halts all tutorial logic.
+        if(isTutorial && IsLevel1Step(step) && scene.name != levelName_1)
         {
             return false;
         }
-        if (isTutorial && step >= 4 && scene.name != levelName_2)
+        if (isTutorial && !IsLevel1Step(step) && scene.name != levelName_2)
         {
             return false;
         }
@@ -100,8 +145,8 @@
 
     public bool isCanRespawnInTutorPoint()
     {
-        // Covers steps 4 through 11 inclusive, on the second level only.
-        return isTutorial && scene.name == levelName_2 && step >= 4 && step <= 11;
+        // Covers StepLevel2Start through StepReleaseCar inclusive, on the second level only.
+        return isTutorial && scene.name == levelName_2 && step >= StepLevel2Start && step <= StepReleaseCar;
     }
 
     public bool isCanTutorSpawnTutorCar()
@@ -111,7 +156,16 @@
 
     public bool isCanSpawnTutorialCar()
     {
-        return isTutorial && step < 4 && scene.name == levelName_1;
+        return isTutorial && IsLevel1Step(step) && scene.name == levelName_1;
+    }
+
+    /// <summary>
+    /// True for step values that belong to levelName_1, that is every value before
+    /// StepLevel2Start, including StepNotStarted.
+    /// </summary>
+    public static bool IsLevel1Step(int value)
+    {
+        return value < StepLevel2Start;
     }
 
     // Update is called once per frame
@@ -124,14 +178,14 @@
             return;
         }
 
-        if (scene.name == levelName_1 && step <= 3)
+        if (scene.name == levelName_1 && IsLevel1Step(step))
         {
             timerLevel_1 += Time.deltaTime;
         }
 
-        // Adds a controller component to the car once, before step 11. Step 11 destroys it, and
-        // the step < 11 check stops it from being added again.
-        if(ControlledObject == null && step < 11)
+        // Adds a controller component to the car once, before StepReleaseCar. That step destroys
+        // it, and the step < StepReleaseCar check stops it from being added again.
+        if(ControlledObject == null && step < StepReleaseCar)
         {
             ControlledObject = RCC_CarControllerV3.instance.gameObject.AddComponent<VacuumBreather.ControlledObject>();
             ControlledObject.Kp = 50;
@@ -139,7 +193,7 @@
             ControlledObject.Kd = 0.1f;
         }
 
-        if (step == 10)
+        if (step == StepFloatCar)
         { 
             // Runs every frame at step 10. With decrease 5, speed falls to a fifth each frame, so
             // the car is held almost still until step 11 restores gravity.
@@ -194,7 +248,7 @@
     {
     }
 
-    public void InitTutorial(int initialStep = -1)
+    public void InitTutorial(int initialStep = StepNotStarted)
     {
         if (isInit) return;
 
@@ -202,9 +256,10 @@
 
         if (isTutorialSkip)
         {
-            // Setting step 3 makes NextStep land on 4. That marks levelName_1 done and leaves for
-            // the menu (or levelName_2 in test mode), without ever setting isTutorial.
-            step = 3;
+            // Setting the step just before StepLevel2Start makes NextStep land on it. That marks
+            // levelName_1 done and leaves for the menu (or levelName_2 in test mode), without ever
+            // setting isTutorial.
+            step = StepLevel2Start - 1;
             NextStep();
             return;
         }
@@ -268,7 +323,7 @@
 
         switch (step)
         {
-            case 0:
+            case StepLoadLevel1:
                 if (UI_Garage_controller.instance)
                 {
                     UI_Garage_controller.instance.winLoad.SetActive(true);
@@ -278,13 +333,14 @@
             break;
 
             //2. На уровне показываем управление: 
-            case 1:
-                // UI_Tutorial panels are numbered separately from steps: step 1 shows panel 1,
-                // step 3 panel 2, step 6 panel 3, step 8 panel 4 and step 13 panel 5.
-                UI_Tutorial.instance.SetStep(step);
-            break;
-
-            case 2:
+            case StepShowControls:
+                // UI_Tutorial panels are numbered separately from steps, by the Panel constants:
+                // step 1 shows panel 1, step 3 panel 2, step 6 panel 3, step 8 panel 4 and step 13
+                // panel 5.
+                UI_Tutorial.instance.SetStep(PanelControls);
+            break;
+
+            case StepDriveLevel1:
                 UI_Tutorial.instance.Clear();
                                 
                 isSlowMo = false;
@@ -293,14 +349,14 @@
             break;
 
             //3. Слоумоушн профиль передом 
-            case 3:
-                UI_Tutorial.instance.SetStep(2);
+            case StepSlowMoFront:
+                UI_Tutorial.instance.SetStep(PanelSlowMoFront);
 
                 slowMoVal = 0.001f;
                 isSlowMo = true;
             break;
 
-            case 4:
+            case StepLevel2Start:
                 if (UI_Tutorial.instance)
                 {
                     UI_Tutorial.instance.Clear();
@@ -331,25 +387,25 @@
                 }
             break;
 
-            case 5:
+            case StepEnterLevel2:
             break;
 
             //6. На уровне показываем управление: сложнее
-            case 6:
-                UI_Tutorial.instance.SetStep(3);
+            case StepShowControlsHard:
+                UI_Tutorial.instance.SetStep(PanelControlsHard);
 
                 slowMoVal = 0.001f;
                 isSlowMo = true;
             break;
 
-            case 7:
+            case StepDriveLevel2:
                 UI_Tutorial.instance.Clear();
                 isSlowMo = false;
             break;
 
             //7. Слоумоушн профиль боком 
-            case 8:
-                UI_Tutorial.instance.SetStep(4);
+            case StepSlowMoSide:
+                UI_Tutorial.instance.SetStep(PanelSlowMoSide);
 
                 slowMoVal = 0.001f;
                 isSlowMo = true;
@@ -359,16 +415,17 @@
                 RCC_CarControllerV3.instance.rigid.angularVelocity = Vector3.zero;
             break;
 
-            case 9:
-                // A car that has not died passes straight through step 9 to 10 by recursion. After
-                // StepDead, step 9 waits for another NextStep call, such as UI_Tutorial.Click.
+            case StepDeathGate:
+                // A car that has not died passes straight through StepDeathGate to StepFloatCar by
+                // recursion. After StepDead, this step waits for another NextStep call, such as
+                // UI_Tutorial.Click.
                 if (!isDead)
                 {
                     NextStep();
                 }
             break;
 
-            case 10:
+            case StepFloatCar:
                 UI_Tutorial.instance.Clear();
 
                 isSlowMo = false;
@@ -383,18 +440,18 @@
             break;
 
             //9. Отпускаем машину на свободу
-            case 11:
+            case StepReleaseCar:
                 RCC_CarControllerV3.instance.rigid.useGravity = true;
                 RCC_CarControllerV3.instance.rigid.AddForce(forceVector * instance.force);
                 Destroy(ControlledObject);
             break;
 
-            case 12:
+            case StepAfterRelease:
             break;
 
             //11. Завершаем толорал
-            case 13:
-                UI_Tutorial.instance.SetStep(5);
+            case StepTutorialEnd:
+                UI_Tutorial.instance.SetStep(PanelTutorialEnd);
                 FBController.instance.LogCompletedTutorialEvent("tutorial_end", true);
                 Debug.Log("Tutorial End");
                 if (!instance.isTest)
@@ -411,7 +468,7 @@
                 isTutorial = false;
             break;
 
-            case 14:
+            case StepCloseEnd:
                 UI_Tutorial.instance.Clear();
                 isSlowMo = false;
                 // Set directly because, with isTutorial now false, Update no longer eases the
@@ -431,21 +488,21 @@
         // Rolls step back to the start of its section; the death panel's Click then calls
         // NextStep. Dying at step 10 gives 8 then 9; at step 7, 6 then 7; at step 5, 4 then 5; at
         // step 2, 1 then 2.
-        if (step > 8)
-        {
-            step = 8;
-        }
-        else if (step >= 6)
-        {
-            step = 6;
-        }
-        else if (step >= 4)
-        {
-            step = 4;
+        if (step > StepSlowMoSide)
+        {
+            step = StepSlowMoSide;
+        }
+        else if (step >= StepShowControlsHard)
+        {
+            step = StepShowControlsHard;
+        }
+        else if (step >= StepLevel2Start)
+        {
+            step = StepLevel2Start;
         }
         else
         {
-            step = 1;
+            step = StepShowControls;
         }
 
         UI_Controller.instance.btn_ExitSlowMo.SetActive(false);
@@ -454,15 +511,16 @@
     public void ResetTutorial()
     {
         Time.timeScale = 1;
-        // From step 4 or above, the following NextStep lands on 5, which does nothing. From below
-        // 4 it lands on 1 and shows the first panel without reloading the scene.
-        if (step >= 4)
-        {
-            step = 4;
+        // From StepLevel2Start or above, the following NextStep lands on StepEnterLevel2, which
+        // does nothing. From a first-level step it lands on StepShowControls and shows the first
+        // panel without reloading the scene.
+        if (!IsLevel1Step(step))
+        {
+            step = StepLevel2Start;
         }
         else
         {
-            step = 0;
+            step = StepLoadLevel1;
         }
 
         // Every child checkpoint is reactivated, one-time ones included, so the section can be
